IMPPManager hands out its sub-managers, roster lists and service object on first access, but only the current user's info is protected against concurrent use. If two threads ask for the same sub-manager at the same moment, each can get a different object. A first read of a roster list can also overwrite a list another thread has just stored.

Each of these objects should be created exactly once, with callers that arrive during creation waiting for it. A stored roster must never be lost to a read. Existing members keep their names, and MessageCenter stays null until GetMessageCenter is first called.

The manager is the one place the whole client goes to for its message center, status manager, recent manager, status monitor, service object and roster lists. Each of those getters does the same thing today: compare the field with null, assign a new object if it is null, and then return the field. Nothing stands between the comparison and the assignment, so the pattern is only correct while a single thread runs it.

The class already accepts that it is used from more than one thread. The user info has its own monitor, documented as guarding _userInfo in the getter and in both update methods. In a client like this, connection callbacks probably arrive on background threads while forms call the manager from the UI thread, so the unguarded members are exposed to the same traffic as the guarded one.

Take GetRecentManager with the field still null. Thread A compares and sees null, thread B compares and sees null, A assigns its object and B then assigns a second one. Depending on when A reads the field back, it returns either its own object or B's. In the first case A keeps working with an instance that nobody else will ever see. If the constructor subscribes to anything, which still has to be checked, both instances stay active and each handles the same events.

The roster lists have a worse variant, because they also have a setter. Suppose _rosterList is null, thread A reads RosterList and passes the null check, and thread B now stores a list of 40 entries. A carries on and assigns a new empty list over it. Every later read gives 0 entries, and the 40 are gone without any exception. RosterUserInfoList has the same shape. The getters can return null as well, if another thread sets null between the check and the return, which contradicts the promise made in the comment on RosterUserInfoList.

With the check, the creation and the return under one lock, and the setter under the same lock, only two orders remain in that example. If A goes first, it creates and returns an empty list, B then stores the 40, and later reads give 40. If B goes first, A finds the 40 and returns them. An explicitly set null still turns into a new empty list on the next read, exactly as it does now.

For the sub-managers and the service object I check the field, take the lock only if it is null, and check again inside. Two simultaneous first calls to GetRecentManager then give one construction: the second thread waits, finds the field filled and returns the same reference. Once the object exists, the getter never touches the lock, so a UI thread asking for the message center is not held up because another thread happens to be building the service object.

That unlocked first check is only sound if the fields are volatile. Without it, a reader could in principle see the reference before the writes made by the constructor. So the fields behind these five getters become volatile, including mStatusMonitor, which is public. Ordinary reads and assignments of it from elsewhere compile as before; only passing it by reference would draw a compiler warning.

I considered one lock per object and decided against it. The constructors probably reach back into this manager in some cases. If the message center's constructor asked for the recent manager while the recent manager's constructor asked for the message center on another thread, two separate locks would leave both threads waiting forever. A single shared monitor has no ordering to get wrong, and because it is re-entrant a nested request on the same thread goes straight through. The price is that two first-time constructions of different objects run one after the other, which happens at most once per object.

Lazy of T is the obvious library alternative, but it brings back a lock per object, and when given a factory in its default mode it remembers an exception and throws it again on every access. Today a constructor that fails leaves the field null and the next call tries again. The double check keeps that behaviour, which matters for something like the service object whose creation may fail for a passing reason. Building optimistically and discarding the loser with an interlocked exchange is no better, since the discarded constructor would already have had its side effects.

The MessageCenter property needs care. It is an auto-property with a private setter, and it returns null until GetMessageCenter has run. An auto-property cannot be volatile, so it gets an explicit backing field and becomes a plain read of it. It must not start creating the object itself, because a caller may well test it for null to find out whether messaging has been set up. Its private setter has no purpose after that and goes away, which no outside code can notice.

GetStatusMonitor gets a slightly different form. Because mStatusMonitor is public, any code can set it back to null, so checking the field and then returning it separately could still hand out null. Reading it into a local and returning the local closes that gap. The other sub-manager fields are private and nothing in their getters ever clears them, so returning the field directly is safe there.

The roster lists get a monitor of their own rather than sharing the creation one. Reading a roster should not have to wait while a sub-manager is being constructed, and creating an empty list calls nothing in this manager, so no ordering problem can arise from it. I take the lock on every roster access instead of adding a fast path: the setter can replace or clear the list at any time, and an uncontended lock is cheap.

What this does not solve is the content of the lists. The getter still hands out the live list, and callers enumerate it directly, as the multi-party audio and video member control does with a foreach over RosterList. Another thread adding to that same list during the loop would still break the enumeration. Returning a copy would prevent it, but it would silently drop anything a caller adds to the returned list, so I leave that contract alone and state in the comment that the lock covers the references only.

The main thing to pin down is identity: many threads released together on GetRecentManager, GetUserStatusManager, GetStatusMonitor, GetMessageCenter and Service should all receive the same reference per member. As the manager is a single static instance, each first access can be exercised only once per process unless the fields are reset, by reflection for all but the public mStatusMonitor. For the rosters, a loop that sets null and then races a read against storing a filled list should always end with the filled list in place. Two simple checks complete it: RosterList after an explicit null is an empty list, and MessageCenter is null before the first GetMessageCenter call and equal to its result afterwards.

@@ -5,7 +5,9 @@
  * update user tokens and publishes the instance as the base class's shared instance. Init extends
  * the base setup by wiring the connection's message-existence check and last-chat-time lookup to
  * the local database, and by reading safe mode from configuration. Most getters create their
- * object on first access and return that same object afterward.
+ * object on first access and return that same object afterward. This also holds when several
+ * threads ask at once: the sub-managers and the service access object are created under one
+ * shared lock, and the roster lists are created, read and replaced under a second one.
  */
 using System;
 using System.Drawing;
@@ -63,12 +65,19 @@
         /// <summary>
         /// 用户状态管理
         /// </summary>
-        private UserStatusManager UserStatusManager;
+        private volatile UserStatusManager UserStatusManager;
 
         /// <summary>
         /// 最近联系人管理
         /// </summary>
-        private RecentManager RecentManager;
+        private volatile RecentManager RecentManager;
+
+        /// <summary>
+        /// Backs the MessageCenter property; null until GetMessageCenter is first called. Like the
+        /// other lazily created objects it is volatile, because the getters check it for null
+        /// before they take _createMonitor.
+        /// </summary>
+        private volatile MessageCenter _messageCenter;
 
         /// <summary>
         /// 当前用户信息
@@ -88,7 +97,7 @@
         /// <summary>
         /// 网络监控
         /// </summary>
-        public StatusMonitor mStatusMonitor;
+        public volatile StatusMonitor mStatusMonitor;
 
         /// <summary>
         /// 搜索完成
@@ -106,7 +115,23 @@
         public int searchPage;
 
         /// <summary> 服务端接入类 </summary>
-        private IMPP.ServiceBase.IIMPPService _server;
+        private volatile IMPP.ServiceBase.IIMPPService _server;
+
+        /// <summary>
+        /// Guards the first creation of the message center, status manager, recent manager, status
+        /// monitor and service object. They share one lock on purpose: a constructor may ask this
+        /// manager for another of them, and with a lock each, two threads doing so in opposite
+        /// order could wait for each other forever. The lock is re-entrant, so a nested request on
+        /// the same thread goes through.
+        /// </summary>
+        private readonly object _createMonitor = new object();
+
+        /// <summary>
+        /// Guards the references _rosterUserInfoList and _rosterList, so that creating an empty
+        /// list on a read cannot overwrite a list stored by another thread. The content of the
+        /// lists is not guarded: callers get the live list.
+        /// </summary>
+        private readonly object _rosterMonitor = new object();
 
         /// <summary>
         /// Guards _userInfo in UserInfo, UpdateUserInfo and UpdateToken. The stored object is
@@ -167,12 +192,20 @@
         public MessageCenter GetMessageCenter()
         {
             // Created on the first call and reused afterward; the status manager, recent manager
-            // and status monitor below follow the same lazy pattern.
-            if (MessageCenter == null)
-            {
-                MessageCenter = new MessageCenter();
-            }
-            return MessageCenter;
+            // and status monitor below follow the same lazy pattern. The first check avoids the
+            // lock once the object exists. The second one, inside the lock, finds an object that
+            // another thread created while this one was waiting.
+            if (_messageCenter == null)
+            {
+                lock (_createMonitor)
+                {
+                    if (_messageCenter == null)
+                    {
+                        _messageCenter = new MessageCenter();
+                    }
+                }
+            }
+            return _messageCenter;
         }
 
         /// <summary>
@@ -183,7 +216,13 @@
         {
             if (this.UserStatusManager == null)
             {
-                this.UserStatusManager = new UserStatusManager();
+                lock (_createMonitor)
+                {
+                    if (this.UserStatusManager == null)
+                    {
+                        this.UserStatusManager = new UserStatusManager();
+                    }
+                }
             }
             return this.UserStatusManager;
         }
@@ -196,7 +235,13 @@
         {
             if (this.RecentManager == null)
             {
-                this.RecentManager = new RecentManager();
+                lock (_createMonitor)
+                {
+                    if (this.RecentManager == null)
+                    {
+                        this.RecentManager = new RecentManager();
+                    }
+                }
             }
             return this.RecentManager;
         }
@@ -207,11 +252,22 @@
         /// <returns></returns>
         public StatusMonitor GetStatusMonitor()
         {
-            if (mStatusMonitor == null)
-            {
-                mStatusMonitor = new StatusMonitor();
-            }
-            return mStatusMonitor;
+            // The field is public and can be cleared from outside, so the result is kept in a
+            // local instead of reading the field again for the return.
+            StatusMonitor statusMonitor = mStatusMonitor;
+            if (statusMonitor == null)
+            {
+                lock (_createMonitor)
+                {
+                    statusMonitor = mStatusMonitor;
+                    if (statusMonitor == null)
+                    {
+                        statusMonitor = new StatusMonitor();
+                        mStatusMonitor = statusMonitor;
+                    }
+                }
+            }
+            return statusMonitor;
         }
     
         #endregion IMPPManager方法重写
@@ -278,15 +334,23 @@
         {
             get
             {
-                if (_rosterUserInfoList == null)
-                {
-                    _rosterUserInfoList = new List<UserInfo>();
-                }
-                return _rosterUserInfoList;
+                // Check, creation and return form one step, so a list stored by another thread is
+                // either returned here or stored after this read, never overwritten by it.
+                lock (_rosterMonitor)
+                {
+                    if (_rosterUserInfoList == null)
+                    {
+                        _rosterUserInfoList = new List<UserInfo>();
+                    }
+                    return _rosterUserInfoList;
+                }
             }
             set
             {
-                _rosterUserInfoList = value;
+                lock (_rosterMonitor)
+                {
+                    _rosterUserInfoList = value;
+                }
             }
         }
 
@@ -294,20 +358,35 @@
         {
             get
             {
-                if (_rosterList == null)
-                {
-                    _rosterList = new List<MyRoster>();
-                }
-                return _rosterList;
+                // Same rule as RosterUserInfoList: never null, and a read never replaces a list
+                // that another thread has stored.
+                lock (_rosterMonitor)
+                {
+                    if (_rosterList == null)
+                    {
+                        _rosterList = new List<MyRoster>();
+                    }
+                    return _rosterList;
+                }
             }
             set
             {
-                _rosterList = value;
+                lock (_rosterMonitor)
+                {
+                    _rosterList = value;
+                }
             }
         }
 
         /// <summary> 消息管理 </summary>
-        public MessageCenter MessageCenter { get; private set; }
+        public MessageCenter MessageCenter
+        {
+            // Only reports the current state: null until GetMessageCenter has created the object.
+            get
+            {
+                return _messageCenter;
+            }
+        }
 
         /// <summary>
         /// 权限控制自动修改状态
@@ -404,11 +483,19 @@
         public IIMPPService Service
         {
             // The service object is created on first access and kept for the manager's lifetime.
+            // Threads that ask for it during creation wait and get the same object. If the
+            // constructor throws, nothing is stored and the next access tries again.
             get
             {
                 if (_server == null)
                 {
-                    _server = new IMPP.Service.IMPPService();
+                    lock (_createMonitor)
+                    {
+                        if (_server == null)
+                        {
+                            _server = new IMPP.Service.IMPPService();
+                        }
+                    }
                 }
                 return _server;
             }
